Every workbook these tests upload to the items and accounts import screens has only inline text cells. A workbook saved from Excel looks different: its text sits in a shared-strings part and plain numbers are numeric cells. So the tests never check that an ordinary Excel file imports correctly.

I want tests that upload workbooks laid out the way Excel saves them. They should confirm that:
- prices, unit values and parent accounts stored as numbers are read right;
- repeated texts that share one string entry are read right;
- a name made only of digits survives as a name;
- a phone with a leading zero keeps that zero;
- the existing refusals still happen.

The import tests build their uploads with `Workbook`, which writes a minimal .xlsx package in memory. Inside the row loop, every non-empty cell becomes `t="inlineStr"` with the text HTML-encoded inside `<is><t>`. The comment above the loop says this is deliberate: with inline strings the package needs no shared-strings part. The content-types list and the workbook relationships therefore name only the workbook and sheet1. `UploadWorkbook` puts a "header" row in front and hands the bytes to `Send`.

That minimal package is convenient, but it is not what people actually upload. Excel never writes inline strings when it saves a workbook. Each text goes into xl/sharedStrings.xml once, and the cell stores only its index, with `t="s"` and the index in `<v>`. A value the user typed as a number, such as a price of 12, is stored as a bare `<v>12</v>` with no type attribute.

The import code probably reads cells through a library that resolves both forms. Still, nothing in these tests proves it. A reader that only looks at inline text, or one that returns the raw index of a shared string, would pass every current test and then fail on the first real file. That is the gap I want to close.

I don't want to change what the existing tests upload. Their assertions describe behaviour with inline strings, and they should keep meaning exactly that. So `Workbook` gets two optional switches, `shared` and `numbers`, both defaulting to false. The existing call through `UploadWorkbook` then produces byte-for-byte the same package as now.

Next to `UploadWorkbook` I add `UploadExcelWorkbook`, which turns both switches on. It takes the same header row and params rows, so the new tests read exactly like the old ones. I considered exposing the two switches separately to the tests. But the thing worth testing is "a file as Excel writes it", and Excel always does both together.

The per-cell choice moves into a small `Cell` helper, because it now has three outcomes:
- With `numbers` set, a text matching a plain decimal becomes a numeric cell. The pattern is an optional minus, then either 0 or digits not starting with 0, then an optional fraction.
- Otherwise, with `shared` set, the text is looked up in a list of strings in first-use order. It is appended if new, and the cell stores its index.
- Otherwise the cell is the same inline string as before, encoded the same way.

The leading-zero exclusion matters. A phone like "0500" is something Excel keeps as text precisely to save the zero. Treating it as a number would build a workbook Excel could never produce.

Here is one concrete row under each path. Take the items row tea, "مشروبات", "1", "2", "علبة", "", "12", box, "24", placed below the header.

With the current code, G2 is `<c r="G2" t="inlineStr"><is><t>12</t></is></c>` and F2 is omitted. With `UploadExcelWorkbook`, A1 "header" takes shared index 0. Then:
- A2 is `<c r="A2" t="s"><v>1</v></c>` for tea.
- B2 points at index 2.
- E2 points at 3 and H2 at 4.
- C2, D2, G2 and I2 become `<c r="G2"><v>12</v></c>` and its like.

A second row with coffee takes index 5 for its name. It reuses 2, 3 and 4 for the group and the two units, so the reader must really follow indices rather than positions. For the accounts row, "123", "0" and "0" become numbers, while "0500" becomes a shared string.

When `shared` is on, the package needs three more things:
- an Override for /xl/sharedStrings.xml in [Content_Types].xml, with the sharedStrings content type;
- a second relationship, rId2, from the workbook to sharedStrings.xml;
- the sst part itself, with one `<si><t>` per string, HTML-encoded like the inline texts.

The count attributes are optional in the format, so I leave them out. That avoids having to track total references. The content-types and relationships strings only gain an interpolated fragment that is empty when `shared` is off, so the default package is unchanged.

I also mend the two comments this makes false. One says every cell is an inline string. The other lists the smallest package's parts. The file header's description of `UploadWorkbook` gains a clause about the Excel-shaped variant. Column letters are still `(char)('A' + c)`. All rows stay at ten columns or fewer, so that limit is not touched.

The first new test uploads two items, each with price 12 and second unit box worth 24, sharing the group and unit strings. It expects the redirect to items.aspx through `Send`. Both rows are identical in the values checked, so the aggregated answer "12|1,24;12|1,24" does not depend on row order.

The second test keeps the refusal honest. A second row with a group and a quantity but no name cell must still bring back "اسم الصنف فارغ". As in the existing test, it must leave no item with the good row's name.

The third test covers a case that only numeric cells can produce. An item whose name is nine digits with no leading zero is written as a number. The import must store it as that exact name, not as something like a formatted double. The name comes from `Random.Shared.Next(100000000, 1000000000)`, so it always has nine digits and never starts with zero, and the pattern makes it numeric. A clash with an earlier run is vanishingly unlikely.

The accounts test first uploads a supplier row whose parent 999 is now a numeric cell. It must still be refused with "الحساب الرئيسي غير موجود". Then it uploads the customer alone and expects the redirect to add_account_tree.aspx. It reads back "123|0500|الرياض". The parent came from a number cell; the phone came from a shared string and kept its leading zero. I wrap gsm in coalesce, as the existing accounts test does, so that a dropped phone fails with a readable value instead of a null row.

Nothing here changes `Send`, `Row` or any existing test's inputs or assertions, so every current check stays as strict as it is. `List` and `Regex` are already available to the file: implicit usings supply the collections, as the bare `Dictionary` shows, and `System.Text.RegularExpressions` is imported at the top. No new import is needed.

@@ -4,7 +4,9 @@
  * a page. Row finds a grid row by its text, paging the grid until it shows, and gives the visible
  * index (posted as the focused row) and the key (used in row commands). Send reaches Site's
  * private client, field reader and response reader by reflection so it can post multipart forms.
- * UploadWorkbook uses Send to upload a small .xlsx that Workbook builds in memory.
+ * UploadWorkbook uses Send to upload a small .xlsx that Workbook builds in memory, all inline
+ * strings; UploadExcelWorkbook uploads one laid out as Excel saves it, with a shared-strings part
+ * and plain numbers as numeric cells.
  */
 using System.IO.Compression;
 using System.Net;
@@ -258,6 +260,44 @@
     }
 
     [Fact]
+    public async Task An_items_workbook_saved_by_excel_with_shared_strings_and_numeric_cells_is_imported()
+    {
+        const string Upload = "ctl00$MainContent$excel_import1$ASPxUploadControl2", Grid = "ctl00$MainContent$excel_import1$ASPxGridView1";
+        string tea = Unique("شاي"), coffee = Unique("قهوة"), box = Unique("صندوق");
+        var site = await Open("pages/excel_import.aspx");
+        // Both rows share the group, the unit and the second unit, so their cells point at the
+        // same shared strings; the two numbers, the price and the unit value are numeric cells.
+        await UploadExcelWorkbook(site, Upload, new[] { tea, "مشروبات", "1", "2", "علبة", "", "12", box, "24" }, new[] { coffee, "مشروبات", "1", "2", "علبة", "", "12", box, "24" });
+        Assert.EndsWith("/pages/items.aspx", await Send(site, Grid, "custom|1"));
+        // Each item must get price 12 and units 1 and 24, just as from inline text cells.
+        Assert.Equal("12|1,24;12|1,24", Site.Sql($"select string_agg((select sls_u_price::int::text from item_price where item_id=i.id)||'|'||(select string_agg(u_val::int::text,',' order by u_val) from unit_item where item_id=i.id),';') from items i where name in ('{tea}','{coffee}')"));
+    }
+
+    [Fact]
+    public async Task An_items_workbook_saved_by_excel_with_an_empty_name_is_still_refused()
+    {
+        const string Upload = "ctl00$MainContent$excel_import1$ASPxUploadControl2", Grid = "ctl00$MainContent$excel_import1$ASPxGridView1";
+        string tea = Unique("شاي");
+        var site = await Open("pages/excel_import.aspx");
+        // The second row has no name cell at all, only a shared group and a numeric quantity.
+        await UploadExcelWorkbook(site, Upload, new[] { tea, "مشروبات", "1", "2", "علبة", "", "12" }, new[] { "", "مشروبات", "3" });
+        await site.PostBack(Grid, "custom|1");
+        Assert.Contains("اسم الصنف فارغ", site.Html);
+        Assert.Equal("0", Site.Sql($"select count(*) from items where name='{tea}'"));
+    }
+
+    [Fact]
+    public async Task An_item_named_only_by_digits_in_a_numeric_cell_keeps_that_name()
+    {
+        // Nine digits with no leading zero, so the workbook holds the name as a number, not text.
+        string name = Random.Shared.Next(100000000, 1000000000).ToString();
+        var site = await Open("pages/excel_import.aspx");
+        await UploadExcelWorkbook(site, "ctl00$MainContent$excel_import1$ASPxUploadControl2", new[] { name, "مشروبات", "1", "2", "علبة", "", "12" });
+        Assert.EndsWith("/pages/items.aspx", await Send(site, "ctl00$MainContent$excel_import1$ASPxGridView1", "custom|1"));
+        Assert.Equal("1", Site.Sql($"select count(*) from items where name='{name}'"));
+    }
+
+    [Fact]
     public async Task An_accounts_workbook_with_a_notes_column_after_the_six_read_is_imported()
     {
         string customer = Unique("عميل");
@@ -269,9 +309,32 @@
         Assert.Equal("123|الرياض", Site.Sql($"select acc_p_id||'|'||address from customers where name='{customer}'"));
     }
 
+    [Fact]
+    public async Task An_accounts_workbook_saved_by_excel_reads_a_numeric_parent_and_keeps_a_text_phone()
+    {
+        const string Upload = "ctl00$MainContent$excel_import_account1$ASPxUploadControl2", Grid = "ctl00$MainContent$excel_import_account1$ASPxGridView1";
+        string customer = Unique("عميل"), supplier = Unique("مورد");
+        var site = await Open("pages/excel_import_account.aspx");
+        // Parent 999 is a numeric cell here and must still be refused as unknown.
+        await UploadExcelWorkbook(site, Upload, new[] { customer, "123", "0500", "0", "0", "الرياض" }, new[] { supplier, "999" });
+        await site.PostBack(Grid, "custom|1");
+        Assert.Contains("الحساب الرئيسي غير موجود", site.Html);
+
+        await UploadExcelWorkbook(site, Upload, new[] { customer, "123", "0500", "0", "0", "الرياض" });
+        Assert.EndsWith("/pages/add_account_tree.aspx", await Send(site, Grid, "custom|1"));
+        // Parent 123 came from a number cell; the phone, a shared string because of its leading
+        // zero, must keep that zero.
+        Assert.Equal("123|0500|الرياض", Site.Sql($"select acc_p_id||'|'||coalesce(gsm,'')||'|'||address from customers where name='{customer}'"));
+    }
+
     // Posts the page's form as multipart with a workbook (a header row, then the rows) for the upload control.
     static Task UploadWorkbook(Site site, string upload, params string[][] rows) =>
         Send(site, upload, "upload", Workbook(new[] { new[] { "header" } }.Concat(rows).ToArray()));
+
+    // The same, with the workbook laid out as Excel saves it: texts in a shared-strings part and
+    // plain numbers as numeric cells.
+    static Task UploadExcelWorkbook(Site site, string upload, params string[][] rows) =>
+        Send(site, upload, "upload", Workbook(new[] { new[] { "header" } }.Concat(rows).ToArray(), shared: true, numbers: true));
 
     // Posts the page's form back (multipart, with the file for the target when given); returns where it led. The site's
     // page becomes the answer, unless that is not a page of this branch (a redirect to another screen).
@@ -301,30 +364,38 @@
         return response.RequestMessage.RequestUri.ToString();
     }
 
-    // A one-sheet .xlsx of text cells.
-    static byte[] Workbook(string[][] rows)
-    {
-        // Each cell is an inline string, so the package needs no shared-strings part.
+    // A one-sheet .xlsx. By default every cell is an inline string; shared puts the texts in a
+    // shared-strings part and numbers writes plain numbers as numeric cells.
+    static byte[] Workbook(string[][] rows, bool shared = false, bool numbers = false)
+    {
+        // The shared texts in the order first used; a shared cell holds its text's index here.
+        var strings = new List<string>();
         var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
         for (int r = 0; r < rows.Length; r++)
         {
             sheet.Append($"<row r=\"{r + 1}\">");
             for (int c = 0; c < rows[r].Length; c++)
-                if (rows[r][c].Length > 0) sheet.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{WebUtility.HtmlEncode(rows[r][c])}</t></is></c>");
+                if (rows[r][c].Length > 0) sheet.Append(Cell($"{(char)('A' + c)}{r + 1}", rows[r][c], shared, numbers, strings));
             sheet.Append("</row>");
         }
         sheet.Append("</sheetData></worksheet>");
         const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         // The smallest package that opens: content types, the root relationship to the workbook, a
-        // workbook listing one sheet, and its relationship to sheet1.
+        // workbook listing one sheet, and its relationship to sheet1; with shared, also the
+        // shared-strings part, its content type and the workbook's relationship to it.
+        string sst = shared ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "";
+        string sstRel = shared ? $"<Relationship Id=\"rId2\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "";
         var parts = new Dictionary<string, string>
         {
-            ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+            ["[Content_Types].xml"] = $"<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>{sst}</Types>",
             ["_rels/.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
             ["xl/workbook.xml"] = $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-            ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
+            ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>{sstRel}</Relationships>",
             ["xl/worksheets/sheet1.xml"] = sheet.ToString(),
         };
+        // One si entry per distinct text, in index order; the optional count attributes are left out.
+        if (shared)
+            parts["xl/sharedStrings.xml"] = "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + string.Concat(strings.Select(s => $"<si><t>{WebUtility.HtmlEncode(s)}</t></si>")) + "</sst>";
         var stream = new MemoryStream();
         // leaveOpen is true so the stream outlives the archive, whose disposal writes the zip
         // directory; ToArray runs only after that.
@@ -334,4 +405,18 @@
                     w.Write(p.Value);
         return stream.ToArray();
     }
+
+    // One cell at the given reference: a numeric cell when numbers is set and the text is a plain
+    // number Excel would keep as one (no leading zero, unlike a phone such as "0500"), otherwise a
+    // shared string when shared is set, otherwise an inline string.
+    static string Cell(string at, string text, bool shared, bool numbers, List<string> strings)
+    {
+        if (numbers && Regex.IsMatch(text, "^-?(0|[1-9][0-9]*)(\\.[0-9]+)?$"))
+            return $"<c r=\"{at}\"><v>{text}</v></c>";
+        if (!shared)
+            return $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{WebUtility.HtmlEncode(text)}</t></is></c>";
+        int i = strings.IndexOf(text);
+        if (i < 0) { i = strings.Count; strings.Add(text); }
+        return $"<c r=\"{at}\" t=\"s\"><v>{i}</v></c>";
+    }
 }
